When an accumulator reports an error and recording it on the task fails, the error never reaches the log and nothing says so. A failed log write is equally silent. Reported errors should survive either failure and leave some trace, while reporting still never throws into the accumulator.

LogError does two independent jobs under one guard: it adds taskError to the task's collections, then calls logWriter.WriteTaskException. Because the write comes second, any exception while recording jumps straight to the empty catch and the log call is skipped. The same empty catch hides a failing log write. So the method whose purpose is to surface errors can lose one completely, along with the reason it was lost.

Suppose callingMethod is "Run", contextMessage is "merge failed" and TaskFromExecutor.Config is null. Today NonTerminatingTaskErrors cannot be reached, a NullReferenceException is swallowed, and "merge failed" appears nowhere. With the two jobs guarded separately, that NullReferenceException goes to the trace output together with "Run" and "merge failed", and WriteTaskException is still called. If TaskFromExecutor itself is null, the log call fails too, since it needs the Id and TaskType. Today that is silent as well; afterwards it gives two trace entries, one per failed step. The repetition is acceptable for such a broken state, and each entry carries its own cause.

Letting the exceptions escape would be the simplest way to make them visible, but accumulators probably call LogError from their own catch blocks, where a second exception would mask the first. Sending the failure back through logWriter makes little sense when logWriter may be what failed. System.Diagnostics.Trace depends on neither the task nor the log writer, so it suits a last resort. A trace listener can throw too, so that call keeps its own swallowing catch.

When both steps succeed, the order and arguments are the same as now and nothing is traced. A test should pin down that a null Config still leads to a trace entry containing the context message, that a null TaskFromExecutor gives two entries, and that LogError throws in neither case. I also notice logWriter is built with typeof( BaseExecutor2 ), which looks odd for an accumulator, but log filters may depend on it, so I leave it alone.

@@ -60,6 +60,18 @@
         #region protected methods
         ClassLogWriter2 logWriter = new ClassLogWriter2( typeof( BaseExecutor2 ) );
 
+        // Last resort when an error cannot be reported the normal way.  Must never throw.
+        private static void TraceReportingFailure( string callingMethod, Exception ex, string contextMessage, Exception failure )
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError( "Error in {0} could not be fully reported. Context: {1}. Error: {2}. Reporting failure: {3}",
+                    callingMethod, contextMessage, ex, failure );
+            }
+            catch( Exception )
+            { }
+        }
+
         protected void LogError( string callingMethod, Exception ex = null, string contextMessage = null, Boolean isTerminatingError = false )
         {
             try
@@ -74,10 +86,20 @@
                 {
                     TaskFromExecutor.Config.NonTerminatingTaskErrors.Add( taskError );
                 }
+            }
+            catch( Exception recordFailure )
+            {
+                TraceReportingFailure( callingMethod, ex, contextMessage, recordFailure );
+            }
+
+            try
+            {
                 logWriter.WriteTaskException( callingMethod, ex, contextMessage, TaskFromExecutor.Id, TaskFromExecutor.TaskType, 0, null, EventLevel.Error );
             }
-            catch( Exception )
-            { }
+            catch( Exception logFailure )
+            {
+                TraceReportingFailure( callingMethod, ex, contextMessage, logFailure );
+            }
         }
         #endregion
 
